The client tests only ever connect a freshly made window once, either by choosing a data file or by attaching a runtime session. Nothing checks what happens when a window that already has a source is given another one: a second file, a switch from a file to a session or back, or a path the dialog refuses while a file is playing. The suite should cover those switches, so that an old server that stays connected, stale channels, or the wrong view host cannot go unnoticed.

Today every test builds its window through NewWindow and connects it at most once. PlayFile writes run.dat, makes a new window, fills the file dialog, presses Apply and runs ApplyServerChange. AttachSession writes the sessions file, saves a configuration naming LogicServer with "localhost#Line1" and calls ConnectToServers. After that each test only reads data. No test ever changes the source of a window that is already running, yet that is the ordinary way the window is used. The user opens the file dialog again, picks another file, or moves from recorded data to a live session.

The single-connection tests are blind to several things. The first server could stay connected after it is replaced. Channel buffers could still hold the first file's samples. The view host could keep the type of the old server kind. One comment already says that the host's type follows the connected server's kind, but it is checked only on a window that has never had another server. A refused path is checked only on a window with no source at all. MissingFileAndUnknownSessionAreRefused asserts DialogResult.None and that the address of the first server entry is not the missing path. It says nothing about a file that is already playing.

First the helpers have to stop making a new window each time. PlayFile mixes three jobs: writing the file, making the window, and driving the dialog and ApplyServerChange. I want to split it. ApplyFileDialog types a path into a FileSelectionForm, invokes btApply_Click and returns the dialog's DialogResult. ChooseFile asserts OK, calls ApplyServerChange and returns the first configured server. PlayFile becomes DataFile, then NewWindow, then ChooseFile, so its callers get exactly what they get now. The refused-path test can then use ApplyFileDialog instead of its own copy of the dialog block. It still asserts DialogResult.None and keeps the comment that None keeps the dialog open, so that check is not weakened.

DataFile always writes run.dat, and its comment says so. A test that switches from one file to another needs two files that both exist, or the second write would overwrite the file the first server may still have open. I keep DataFile as it is for its callers and have it delegate to a NamedDataFile that takes the file name. NamedDataFile writes the same three header lines, so Module_name_0=Press and the clock lines stay identical. The DataFile comment changes to say that run.dat is the name used when no name is given. The Dispose comment, which speaks of "the data file", becomes plural, because the folder can now hold more than one.

The session side needs the same split. AttachSession writes sessions.txt and sets PADT_ONLINE_SESSIONS inline, and MissingFileAndUnknownSessionAreRefused repeats those three lines. I move them into WriteSessions and use it in both places. For switching I add SwitchToSession, which takes a session name and the variable lines. It writes the sessions file and sets SrvType and Address on frm.clientconfig.serverInfos[0] the same way SaveServer sets them on a fresh ClientConfiguration: the type through Type.ToString and the address as "localhost#" plus the session name. Then it calls ApplyServerChange, casts the first server to LogicServer, and pumps until it is Connected and VartabAvailable. That last wait matters. RuntimeSintIsReadSigned already shows that the variable table has to be there before names resolve. AttachSession covers the same need by waiting for the tree's configuration.

I could instead switch by saving a new ClientConfiguration.xml and calling ConnectToServers again. That is not how a running window changes its source, though. ApplyServerChange is what the window runs after the dialog, so it is the path the switch tests should drive.

Now the cases. The first plays a file whose [0:1] is Pressure with samples 1 and 2. It then chooses other.dat, where [0:1] is Temperature with unit C and samples 5, 6 and 7. The id is reused on purpose, so that a stale channel would show up. The server's single valid analog signal has to be named Temperature with unit C. Reading "0:1" has to give exactly [5, 6, 7]. If the old buffer survived, the pump condition (count at least 3) would still be met by something like [1, 2, 5, 6, 7], but the Equal that follows fails. That is why the test compares whole lists and does not only count.

The second case plays samples 3, 4 and 5 and records the address of the first server entry. It then submits missing.dat to the dialog. The dialog must answer None. The address must be unchanged, Servers[0] must be the very same instance, that instance must still be connected, and "0:1" must still read [3, 4, 5]. This sharpens the existing refusal check: a refused choice must not disturb a working connection.

The third case plays a two-sample file, confirms the files view host, and then switches to session Line1 with REAL Main.Level. The old file server must report not Connected. The host must now be qualeliaLogicViewHost. "REAL#Main.Level" must become valid and then deliver at least three distinct values. The file only had 1 and 2, so three distinct values cannot come from leftover file data. I wait for info.Valid with PumpUntil rather than asserting it at once, because this window has no signal tree that was already waited on.

The fourth case goes the other way. It attaches Line1, keeps the LogicServer, and chooses a file with samples 10, 11, 12 and 13. The new server must be a connected qualeliaFilesServer, the session must no longer be connected, and the host must be qualeliaFilesViewHost. A layout left over from the session would still ask for "REAL#Main.Level" next to "0:1". As FileReferencesSkipAnIdTheFileCannotName already requires of a file host, the result must hold only "0:1", and its values must equal the four samples.

The fifth case moves between two sessions of the same runtime. It attaches with both "Line1 1 REAL Main.Level" and "Line2 3 INT Other.Count" and then switches to Line2. "INT#Other.Count" has to become valid and deliver samples. I deliberately do not assert whether the first LogicServer object is reused or replaced, or whether the Line1 variable is refused afterwards. Nothing in the current tests pins that down, and I would only be guessing.

There are some edge cases. SwitchToSession writes sessions.txt again, and for the session-to-session case it writes the same lines. The environment variable is still cleared in Dispose, and Directory.Delete is recursive, so other.dat goes with the rest of the folder. Every wait goes through PumpUntil, because data and connection state arrive on the window's message loop. The window used after a switch is still the one in frm, so Dispose closes it as before.

All existing tests keep their assertions. PlayFile returns the same first server after the same dialog and ApplyServerChange steps. AttachSession writes the same sessions file and sets the same variable. The header comment gets one more sentence saying that some tests switch the same window to another source and apply the change again.

@@ -4,6 +4,8 @@
  * file that the PADT_ONLINE_SESSIONS environment variable points to. Each test builds the window
  * through NewWindow and then connects it in one of two ways. One way fills the file dialog and
  * runs ApplyServerChange; the other saves a ClientConfiguration.xml and calls ConnectToServers.
+ * Some tests then switch the same window to another file or session and apply the change again,
+ * since a running window must let go of its old source and serve only the new one.
  * Data arrives asynchronously on the window's message loop, so every wait goes through PumpUntil,
  * and private handlers are reached by reflection through Call.
  */
@@ -49,7 +51,7 @@
             // The variable is process-wide, so it is cleared here; otherwise a later test would
             // still see the last test's sessions file.
             Environment.SetEnvironmentVariable("PADT_ONLINE_SESSIONS", null);
-            // Deletes recursively, taking the data file, the sessions file and the saved
+            // Deletes recursively, taking the data files, the sessions file and the saved
             // configuration with it.
             Directory.Delete(dir, true);
         }
@@ -109,9 +111,16 @@
 
         string DataFile(params string[] lines)
         {
-            // The file is always run.dat in the test folder, so each call overwrites the previous
-            // one.
-            string file = Path.Combine(dir, "run.dat");
+            // Without a name of its own the file is run.dat in the test folder, so each call
+            // overwrites the previous one.
+            return NamedDataFile("run.dat", lines);
+        }
+
+        // A data file with the caller's name in the test folder, for tests that switch from one
+        // file to another.
+        string NamedDataFile(string name, params string[] lines)
+        {
+            string file = Path.Combine(dir, name);
             // The three header lines come before the caller's lines; Module_name_0=Press supplies
             // the module name that the first test expects.
             File.WriteAllLines(file, new[] { "clk=0.001", "frames=2000", "Module_name_0=Press" }.Concat(lines));
@@ -129,24 +138,37 @@
             config.Save(Path.Combine(dir, "ClientConfiguration.xml"));
         }
 
-        // Chooses the data file as the user does and applies it as the main window does.
-        IServer PlayFile(params string[] lines)
-        {
-            string file = DataFile(lines);
-            NewWindow();
+        // Types the path into the file dialog and presses Apply as the user does, and returns what
+        // the dialog decided.
+        DialogResult ApplyFileDialog(string file)
+        {
             using (FileSelectionForm dlg = new FileSelectionForm(frm.clientconfig, null))
             {
                 // Sets the path box and invokes the Apply handler directly, so the dialog is never
                 // shown modally.
                 dlg.Controls["txtFile"].Text = file;
                 Call(dlg, "btApply_Click", dlg, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                return dlg.DialogResult;
             }
+        }
+
+        // Chooses the data file in the window already made and applies it as the main window does.
+        IServer ChooseFile(string file)
+        {
+            Assert.Equal(DialogResult.OK, ApplyFileDialog(file));
             // What the main window does once the dialog says OK.
             Call(frm, "ApplyServerChange");
             // After ApplyServerChange, the first configured server is the one built for the chosen
             // file.
             return frm.clientconfig.Servers[0];
+        }
+
+        // Chooses the data file as the user does in a new window.
+        IServer PlayFile(params string[] lines)
+        {
+            string file = DataFile(lines);
+            NewWindow();
+            return ChooseFile(file);
         }
 
         [Fact]
@@ -200,6 +222,42 @@
             // The unnameable id is dropped from the result entirely rather than left as an invalid
             // entry.
             Assert.Equal(new[] { "0:1" }, infos.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void SecondChosenFileReplacesTheFirstFilesChannels()
+        {
+            PlayFile("[0:1]", "name=Pressure", "unit=bar", "$PDA_Tbase=0.01", Samples(new float[] { 1, 2 }));
+            // The second file reuses the id 0:1 for another signal, so a stale channel would show
+            // the first file's name or samples.
+            float[] second = { 5, 6, 7 };
+            IServer server = ChooseFile(NamedDataFile("other.dat", "[0:1]", "name=Temperature", "unit=C", "$PDA_Tbase=0.01", Samples(second)));
+            Assert.IsType<qualeliaFilesServer>(server);
+            Assert.True(server.Connected);
+            CSignal signal = server.IoConfiguration.Modules.Single().Analog.Single(s => s.Valid);
+            Assert.Equal(new object[] { "Temperature", "C" }, new object[] { signal.Name, signal.Unit });
+            IChannelInfo info = ViewPluginManager.Instance.ViewHost.DataProvider.AddReferences(new[] { "0:1" })[0];
+            Assert.True(info.Valid);
+            // The whole list is compared, so samples left from the first file fail even once the
+            // count is reached.
+            Assert.True(PumpUntil(() => Values(info).Count >= second.Length));
+            Assert.Equal(second, Values(info));
+        }
+
+        [Fact]
+        public void RefusedFileLeavesThePlayingFileConnected()
+        {
+            float[] samples = { 3, 4, 5 };
+            IServer server = PlayFile("[0:1]", "name=Pressure", "$PDA_Tbase=0.01", Samples(samples));
+            string address = frm.clientconfig.serverInfos[0].Address;
+            Assert.Equal(DialogResult.None, ApplyFileDialog(Path.Combine(dir, "missing.dat")));
+            // The refused path changes neither the stored address nor the connected server.
+            Assert.Equal(address, frm.clientconfig.serverInfos[0].Address);
+            Assert.Same(server, frm.clientconfig.Servers[0]);
+            Assert.True(server.Connected);
+            IChannelInfo info = ViewPluginManager.Instance.ViewHost.DataProvider.AddReferences(new[] { "0:1" })[0];
+            Assert.True(PumpUntil(() => Values(info).Count >= samples.Length));
+            Assert.Equal(samples, Values(info));
         }
 
         [Fact]
@@ -219,14 +277,34 @@
             Assert.Equal(new[] { "Pressure", "bar" }, new[] { info.Channel.Name, info.Channel.Unit });
         }
 
-        // Attaches the window to session Line1 of a runtime running these variables.
-        SignalTreeSearchControl AttachSession(params string[] variables)
-        {
-            // One line per variable, as these tests write them: session name, a number, type and
-            // variable path.
+        // Writes the sessions file and points PADT_ONLINE_SESSIONS at it. One line per variable, as
+        // these tests write them: session name, a number, type and variable path.
+        void WriteSessions(params string[] variables)
+        {
             string sessions = Path.Combine(dir, "sessions.txt");
             File.WriteAllLines(sessions, variables);
             Environment.SetEnvironmentVariable("PADT_ONLINE_SESSIONS", sessions);
+        }
+
+        // Points the window already made at the named session of a runtime running these variables
+        // and applies the change as ChooseFile does.
+        LogicServer SwitchToSession(string session, params string[] variables)
+        {
+            WriteSessions(variables);
+            frm.clientconfig.serverInfos[0].SrvType = typeof(LogicServer).ToString();
+            // The address joins host and session name with '#'.
+            frm.clientconfig.serverInfos[0].Address = "localhost#" + session;
+            Call(frm, "ApplyServerChange");
+            LogicServer server = (LogicServer)frm.clientconfig.Servers[0];
+            // The variable table must be available before references can resolve names.
+            Assert.True(PumpUntil(() => server.Connected && server.VartabAvailable));
+            return server;
+        }
+
+        // Attaches the window to session Line1 of a runtime running these variables.
+        SignalTreeSearchControl AttachSession(params string[] variables)
+        {
+            WriteSessions(variables);
             // The address joins host and session name with '#'.
             SaveServer(typeof(LogicServer), "localhost#Line1");
             NewWindow();
@@ -348,26 +426,70 @@
         }
 
         [Fact]
+        public void PlayingFileCanBeSwitchedToARuntimeSession()
+        {
+            IServer file = PlayFile("[0:1]", "name=Pressure", "$PDA_Tbase=0.01", Samples(new float[] { 1, 2 }));
+            Assert.IsType<qualeliaFilesViewHost>(ViewPluginManager.Instance.ViewHost);
+            SwitchToSession("Line1", "Line1 1 REAL Main.Level");
+            // The file server is replaced, so it must not stay connected beside the session.
+            Assert.False(file.Connected);
+            // The view host follows the new server's kind.
+            IViewHost host = ViewPluginManager.Instance.ViewHost;
+            Assert.IsType<qualeliaLogicViewHost>(host);
+            IChannelInfo info = host.DataProvider.AddReferences(new[] { "REAL#Main.Level" })[0];
+            Assert.True(PumpUntil(() => info.Valid));
+            // The file held only two distinct values, so three show live delivery from the session.
+            Assert.True(PumpUntil(() => Values(info).Distinct().Count() >= 3));
+        }
+
+        [Fact]
+        public void AttachedRuntimeSessionCanBeSwitchedToAFile()
+        {
+            AttachSession("Line1 1 REAL Main.Level");
+            LogicServer session = (LogicServer)frm.clientconfig.Servers[0];
+            float[] samples = { 10, 11, 12, 13 };
+            IServer server = ChooseFile(DataFile("[0:1]", "name=Pressure", "$PDA_Tbase=0.01", Samples(samples)));
+            Assert.IsType<qualeliaFilesServer>(server);
+            Assert.True(server.Connected);
+            // The session left behind must not keep delivering alongside the file.
+            Assert.False(session.Connected);
+            IViewHost host = ViewPluginManager.Instance.ViewHost;
+            Assert.IsType<qualeliaFilesViewHost>(host);
+            // A layout left from the session still names its variable path, which the file cannot
+            // name.
+            IChannelInfo[] infos = host.DataProvider.AddReferences(new[] { "REAL#Main.Level", "0:1" });
+            Assert.Equal(new[] { "0:1" }, infos.Select(i => i.Id));
+            Assert.True(PumpUntil(() => Values(infos[0]).Count >= samples.Length));
+            Assert.Equal(samples, Values(infos[0]));
+        }
+
+        [Fact]
+        public void AttachedRuntimeSessionCanBeSwitchedToAnotherSession()
+        {
+            string[] variables = { "Line1 1 REAL Main.Level", "Line2 3 INT Other.Count" };
+            AttachSession(variables);
+            LogicServer server = SwitchToSession("Line2", variables);
+            Assert.True(server.Connected);
+            // The Line2 variable, absent from the tree of Line1, must now resolve and deliver.
+            IChannelInfo info = ViewPluginManager.Instance.ViewHost.DataProvider.AddReferences(new[] { "INT#Other.Count" })[0];
+            Assert.True(PumpUntil(() => info.Valid));
+            Assert.True(PumpUntil(() => Values(info).Count > 0));
+        }
+
+        [Fact]
         public void MissingFileAndUnknownSessionAreRefused()
         {
             NewWindow();
             // The path is never created, so the dialog must refuse it.
             string missing = Path.Combine(dir, "missing.dat");
-            using (FileSelectionForm dlg = new FileSelectionForm(frm.clientconfig, null))
-            {
-                dlg.Controls["txtFile"].Text = missing;
-                Call(dlg, "btApply_Click", dlg, EventArgs.Empty);
-                // DialogResult stays None, which keeps the dialog open.
-                Assert.Equal(DialogResult.None, dlg.DialogResult);
-            }
+            // DialogResult stays None, which keeps the dialog open.
+            Assert.Equal(DialogResult.None, ApplyFileDialog(missing));
             // The refused path must not reach the first server entry.
             Assert.NotEqual(missing, frm.clientconfig.serverInfos[0].Address);
             // Connecting directly to a missing file also fails.
             Assert.False(new qualeliaFilesServer(missing, 0).Connect(null, false));
 
-            string sessions = Path.Combine(dir, "sessions.txt");
-            File.WriteAllLines(sessions, new[] { "Line1 1 REAL Main.Level" });
-            Environment.SetEnvironmentVariable("PADT_ONLINE_SESSIONS", sessions);
+            WriteSessions("Line1 1 REAL Main.Level");
             StringWriter log = new StringWriter();
             // Trace output is captured into a StringWriter; the finally block removes the listener
             // so other tests do not write into it.
